The level map always lays out exactly 80 level buttons. The count is written out twice: once in the placeholder shape for `MenuManager.levelButtons` and once in the loop that places the buttons. The fog already covers levels up to 100, but there is no way to build a longer map without changing both places and keeping them in step by hand.

Callers such as tests or a build for more content should be able to set how many levels the map holds before the scenes are registered. The default must stay at 80. A count below one should be refused with a clear error.

Today the number 80 is spelled out in two places that must agree. In Shapes, `Shape<MenuManager>("levelButtons", 80, typeof(Level))` tells the placeholder system to give `levelButtons` an array of 80 entries, each carrying a `Level`. The comment above it says the value matches the 80 button places BuildMenu lays out. In BuildMenu, `for (int i = 0; i < 80; i++)` creates `buttonPlace1` through `buttonPlace80` under the map's `buttonList`. Each place gets a local position derived from `mapScript.getScrollAngles(i)` and a lane offset of `(i % 5 - 2) * 0.6f`. If one number changes and the other does not, the menu either indexes buttons that have no place or has places with no button slot.

The fog in the same scene already describes clouds over levels 20, 40, 60, 80 and 100, so the map art and fog anticipate a longer map. Nothing in this table lets a caller ask for one. A test that wants to check the map past level 80, or a build with more levels, has to edit two literals. That is the gap I want to close: a single count, set from outside, that both the shape and the layout follow.

The count should be a public static property on Scenes, because Scenes is the entry point callers already use (`Scenes.Register()`, `Scenes.First`). It defaults to 80, so `Scenes.Register()` followed by `UnityHost.LoadFirstScene(Scenes.First)` behaves exactly as today. The setter rejects values below one with an ArgumentOutOfRangeException. A map with zero buttons would leave `levelButtons` empty while the menu almost certainly indexes into it, and failing at the point of the bad assignment is far easier to trace than failing inside a scene load.

Timing is the subtle part. Shapes runs inside Register, while BuildMenu runs much later, whenever the menu scene loads. If BuildMenu read the public property directly, a caller could register with one value and change it before the menu loads. The shape would then say 80 while the loop laid out some other number, which is the very mismatch this change exists to prevent.

To avoid that, Register copies the public value into a private field before calling Shapes, and both Shapes and BuildMenu read only that copy. A change to the property after Register then has no effect until the next Register. Register already clears and rebuilds the shapes for a new game, so picking the count up at the same moment fits its role.

I considered deriving the count from somewhere else the code suggests. The fog has five images at a fixed spacing, and `sliderBosses` and `bosses` are shaped with 4 entries. None of these is the level count itself. The fog fields `FogImg1` to `FogImg5` are fixed fields on FogOfMap, so the fog cannot grow with the map here. I leave the fog, the bosses and the five-lane spread untouched. The lane formula `i % 5` works for any index, so longer maps keep the same pattern of five across.

I also considered making the count a parameter of Register. That would change the signature Game.cs calls, and an optional parameter would work, but a property that tests can set before the game starts is simpler. It leaves the existing call as it stands. It also matches how the rest of the table is configured: statically, ahead of registration.

Consider the default first. MapLevels is 80, so Register copies 80. Shapes asks for `levelButtons` of length 80, and BuildMenu creates `buttonPlace1` to `buttonPlace80`. For i = 79, the lane offset is `(79 % 5 - 2) * 0.6f = (4 - 2) * 0.6f = 1.2f`, the same as now. Nothing visible changes.

Now a caller sets MapLevels = 100 before Register. Today that is impossible and the map stops at `buttonPlace80`. With the change, the shape length is 100 and the loop runs to `buttonPlace100`. For i = 99 the lane offset is `(99 % 5 - 2) * 0.6f = 1.2f`, and the scroll angle comes from `getScrollAngles(99)`. Whether that method gives sensible angles past 80 is probably down to newlevelmapScript, and still has to be checked for any count actually shipped.

Setting MapLevels = 0 or a negative value throws at the assignment, and the stored count stays as it was. Setting it to 1 is allowed and gives a single button in the leftmost lane, since `(0 % 5 - 2) * 0.6f = -1.2f` puts it in the leftmost lane. That is odd, but it is a valid map. Setting the property after Register and before the menu loads leaves the menu on the registered count. The new comment on the property says so, so nobody expects otherwise.

The comment on the `levelButtons` shape currently says 80 matches the 80 button places. That will no longer be literally true, so I rewrite it to say the length is the registered map count, the same one BuildMenu lays out. The comment above the loop speaks of each level's button and five lanes, which stays accurate. The fog comment is untouched and stays true.

The existing tests build the game through a harness and count how often GameScene loads. The default is unchanged, so they should be unaffected. A new test should set MapLevels to something other than 80, call Register, and load the menu. It should then assert that `buttonList` has that many children and that `MenuManager.levelButtons` has that length. Because the property is static, the test should restore it to 80 afterwards.

A second test should assert that assigning 0 throws ArgumentOutOfRangeException. A third should set MapLevels after Register and check that the menu still uses the registered count, which pins down the snapshot behaviour.

@@ -14,10 +14,27 @@
 		public const string Menu = "MenuScene";
 		public const string GameScene = "GameScene";
 
+		// How many levels the map lays out buttons for. Register takes the value it finds here: set it
+		// before Register, since a later change waits for the next Register.
+		public static int MapLevels
+		{
+			get => mapLevels;
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The map needs at least one level.");
+				mapLevels = value;
+			}
+		}
+		static int mapLevels = 80;
+		// The count the current registration was made with. Shapes and BuildMenu both read this one,
+		// so the button slots and the button places always agree.
+		static int registeredMapLevels = 80;
+
 		public static void Register()
 		{
 			// Shapes and prefabs are in place before any builder is registered. Builders run only
 			// when their scene loads.
+			registeredMapLevels = mapLevels;
 			Shapes();
 			Prefabs.Register();
 			UnityHost.RegisterScene(First, BuildStart);
@@ -84,8 +101,8 @@
 			Shape<LevelEndVictory>("starDiamondObj", 3);
 			Shape<LevelStartModal>("stars", 3);
 			Shape<InAppModal>("boosterTypes", 6);
-			// 80 matches the 80 button places BuildMenu lays out.
-			Shape<MenuManager>("levelButtons", 80, typeof(Level));
+			// One per map level: the registered count, the same number of button places BuildMenu lays out.
+			Shape<MenuManager>("levelButtons", registeredMapLevels, typeof(Level));
 			// 3 matches the Camera[3] BuildMenu gives allCams.
 			Shape<MenuManager>("allCams", 3, typeof(Camera));
 			// 7 matches the seven days BuildMenu builds.
@@ -235,7 +252,7 @@
 			mapScript.buttonList = k.Obj("buttonList", map);
 			// each level's button where the map shows it, facing the camera, when scrolled to that level; five lanes
 			// across, so that neighbours do not overlap
-			for (int i = 0; i < 80; i++)
+			for (int i = 0; i < registeredMapLevels; i++)
 				k.Obj("buttonPlace" + (i + 1), mapScript.buttonList).transform.localPosition =
 					Quaternion.Inverse(Quaternion.Euler(mapScript.getScrollAngles(i), 180f, 0f)) * new Vector3((i % 5 - 2) * 0.6f, -0.5f, -5f);
 			mapScript.buttonPrefab = Prefabs.LevelButton();
